The task scheduler tests in BrokerTests spell out the same printer discovery address over and over: three times as an argument to RunTaskScheduler and once more, with a trailing slash, where the expired-message test starts listening. That test also buries its checks under the plumbing of a fake HTTP service. Moving the port means finding every copy, and missing one leaves the scheduler and the fake service talking past each other. The address should be stated once, and the expired-message test should read as setup, run and checks. Every existing check and every scheduler run must stay as it is.

RunTaskScheduler takes a printerDiscoveryUrl parameter and writes it into the PrinterWebServiceAddress setting of the scheduler's configuration. That looks like a choice for each test, but it is not one: all three calls pass the identical string, on port 9702. The parameter only forces each test to repeat a value it has no opinion about, and the reader has to compare the strings to find out that they agree.

The fourth copy is the one that matters most. The expired-message test registers a listener prefix made of the same address with a slash at the end, because HttpListener insists that a prefix ends in one. Nothing ties that literal to the argument passed further down in the same test. If someone changes the port in one of them only, the scheduler calls a port where nobody listens, request stays null, and Assert.NotNull fails without hinting that two strings in the test have drifted apart.

The same test has a readability problem. Between creating the message row and connecting the wallboard it builds an HttpListener, starts it, declares a captured local, and runs a callback that reads a body and writes a SOAP reply. What the test is about, namely that an expired message leads to a delete request and not to a delivery, only starts after all of that. The comment above the using block already calls this a fake printer discovery service, so the concept exists and merely lacks a type of its own.

I therefore put the address into one private constant beside DeliveryTimeoutMs, drop the parameter from RunTaskScheduler, and give the fake service a small private nested class, FakePrinterDiscovery. Its constructor adds the prefix, starts listening and waits for the one request; a Request property holds the body; Dispose closes the listener. The prefix is the constant plus a slash, so the address the scheduler is given and the address the fake answers on can no longer differ.

I consider keeping the parameter and only passing the constant at each call. That removes the repeated literal but leaves three calls passing the same argument, and it still suggests a variation that no test uses. I also consider a helper method that returns a started listener, but the captured body then needs a way out, through a callback or a holder object, and that is clumsier than a property on an object the test already has in a using statement.

The class sits directly above the one test that uses it, nested in BrokerTests, so it can read the private constant and stays out of the way of the other test classes in the assembly. I keep it next to its test and not at the top of the file, since Wallboard is shared by nearly every test and this fake is not. RunTaskScheduler is private, so losing a parameter concerns nobody outside this class. The reporting tests construct Wallboard with their own broker address, and that type is not touched.

Taking a message id of 57 as an example, today the expired-message test calls RunTaskScheduler with "57" and the address, the configuration gets that address, and the listener answers on its own copy with a slash. The captured local then has to contain "<TaskID>57</TaskID>". With the new shape the call passes only "57", the configuration gets the constant, the listener answers on the constant plus a slash, and Request has to contain the very same "<TaskID>57</TaskID>". The strings that reach the scheduler and the listener are identical in both cases.

The argument "forty-two" behaves the same way. Today it goes in together with an address that plays no part in what the test checks; afterwards it goes in alone, while the configuration still carries the same PrinterWebServiceAddress. The test still expects exit code 0 and the "Invalid message argument passed." text in the event log. The test with two wallboards on the same message also keeps its situation: no fake is created there, so nothing listens on port 9702, and the scheduler still has to exit with 0.

The order inside the callback has to survive. The body is stored before the reply is written, so by the time the scheduler has its answer and exits, the value is there for the assertions. I keep that order and adjust the comment to speak of Request, because the local it mentions no longer exists. Only one BeginGetContext call is made, as now, so a second request still gets no answer, and the comment saying so stays true.

Lifetime needs a little care. Today the using block disposes the HttpListener itself at the end of the test; now it disposes the fake, whose Dispose calls Close on the listener, which is the public way to shut it down and release the port. The fake's using statement still encloses the wallboard's, so the wallboard is dropped first and the listener second. One small difference remains: if Start throws because the port is taken, the constructor fails before there is anything to dispose. The test fails with that exception either way, and a listener that never started holds no port, so I do not add handling for it.

I leave one thing alone on purpose. If the test fails before any request comes, closing the listener ends a pending BeginGetContext, and EndGetContext then probably throws on a background thread. The present code has the same property, and changing it would alter how failures surface, which is a separate question from tidying the setup.

No new test is called for, since the existing ones already pin what matters. The expired-message test proves that the scheduler reaches the fake at the shared address, with all four assertions on the request kept and merely reading from Request. What I want to confirm by running the class is that this test still captures a body, and that the other two scheduler tests still see exit code 0 with nothing listening.

@@ -118,6 +118,8 @@
     public class BrokerTests : IClassFixture<BrokerSite>, IDisposable
     {
         private const int DeliveryTimeoutMs = 40000;
+        /// <summary>Where every task scheduler run looks for printer discovery; only FakePrinterDiscovery ever listens there.</summary>
+        private const string PrinterDiscoveryUrl = "http://127.0.0.1:9702/SBCCPrinterDiscovery";
         private readonly System.Collections.Generic.List<int> m_wallboards = new System.Collections.Generic.List<int>();
 
         private int NewWallboard()
@@ -167,11 +169,11 @@
             return new ChannelFactory<IMessageExchange>(new WSHttpBinding(SecurityMode.None), new EndpointAddress(BrokerSite.Url + "/MessageExchange.svc")).CreateChannel();
         }
 
-        private static int RunTaskScheduler(string messageId, string printerDiscoveryUrl)
+        private static int RunTaskScheduler(string messageId)
         {
             string config = TestHost.ConfigXml(
                 TestHost.Setting("WallboardMessageBrokerAddress", BrokerSite.Url + "/MessageExchange.svc")
-                + TestHost.Setting("PrinterWebServiceAddress", printerDiscoveryUrl));
+                + TestHost.Setting("PrinterWebServiceAddress", PrinterDiscoveryUrl));
             // The scheduler runs with up to 120 seconds to finish; the task name
             // CCRWallboardMessage and the id given here are what the delete request in the
             // expired-message test must echo.
@@ -222,7 +224,7 @@
             {
                 // No listener runs on port 9702 in this test; the scheduler still has to exit with
                 // 0.
-                Assert.Equal(0, RunTaskScheduler(messageId.ToString(), "http://127.0.0.1:9702/SBCCPrinterDiscovery"));
+                Assert.Equal(0, RunTaskScheduler(messageId.ToString()));
 
                 foreach (Wallboard wallboard in new[] { first, second })
                 {
@@ -237,45 +239,64 @@
             }
         }
 
-        [Fact]
-        public void TaskSchedulerRemovesTheScheduledTaskOfAnExpiredMessageInsteadOfSendingIt()
-        {
-            int wallboardId = NewWallboard();
-            int messageId = NewMessage(wallboardId, "expired text", DateTime.Today.AddDays(-1));
-
-            // A fake printer discovery service that answers a single request with an empty
-            // DeleteSchedulerTaskResponse envelope and keeps the request body for the checks.
-            using (HttpListener printerDiscovery = new HttpListener())
-            {
-                printerDiscovery.Prefixes.Add("http://127.0.0.1:9702/SBCCPrinterDiscovery/");
-                printerDiscovery.Start();
-                string request = null;
+        /// <summary>
+        /// A fake printer discovery service at PrinterDiscoveryUrl that answers a single request
+        /// with an empty DeleteSchedulerTaskResponse envelope and keeps the request body for the
+        /// checks.
+        /// </summary>
+        private sealed class FakePrinterDiscovery : IDisposable
+        {
+            private readonly HttpListener m_listener = new HttpListener();
+
+            internal FakePrinterDiscovery()
+            {
+                // HttpListener accepts only prefixes that end in a slash.
+                m_listener.Prefixes.Add(PrinterDiscoveryUrl + "/");
+                m_listener.Start();
                 // BeginGetContext is called once, so only the first request is handled; any later
                 // one gets no answer.
-                printerDiscovery.BeginGetContext(result =>
+                m_listener.BeginGetContext(result =>
                 {
-                    HttpListenerContext context = printerDiscovery.EndGetContext(result);
+                    HttpListenerContext context = m_listener.EndGetContext(result);
                     // The body is stored before the reply is written, so once the scheduler has
-                    // had its answer and exited, request is already set.
-                    using (StreamReader reader = new StreamReader(context.Request.InputStream)) request = reader.ReadToEnd();
+                    // had its answer and exited, Request is already set.
+                    using (StreamReader reader = new StreamReader(context.Request.InputStream)) Request = reader.ReadToEnd();
                     byte[] reply = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
                         + "<DeleteSchedulerTaskResponse xmlns=\"http://Galdevia.SBCC.Services.ServiceContracts/2007/10\" /></soap:Body></soap:Envelope>");
                     context.Response.ContentType = "text/xml; charset=utf-8";
                     context.Response.OutputStream.Write(reply, 0, reply.Length);
                     context.Response.Close();
                 }, null);
-
+            }
+
+            /// <summary>The body of the request that was answered; null until one has come.</summary>
+            internal string Request { get; private set; }
+
+            public void Dispose()
+            {
+                m_listener.Close();
+            }
+        }
+
+        [Fact]
+        public void TaskSchedulerRemovesTheScheduledTaskOfAnExpiredMessageInsteadOfSendingIt()
+        {
+            int wallboardId = NewWallboard();
+            int messageId = NewMessage(wallboardId, "expired text", DateTime.Today.AddDays(-1));
+
+            using (FakePrinterDiscovery printerDiscovery = new FakePrinterDiscovery())
+            {
                 MessageList list;
                 using (Wallboard wallboard = Connect(wallboardId, out list))
                 {
                     // The only message expired yesterday, so the broker lists none at connect.
                     Assert.Empty(list.WallboardMessages);
-                    Assert.Equal(0, RunTaskScheduler(messageId.ToString(), "http://127.0.0.1:9702/SBCCPrinterDiscovery"));
-
-                    Assert.NotNull(request);
-                    Assert.Contains("DeleteSchedulerTask", request);
-                    Assert.Contains("<TaskName>CCRWallboardMessage</TaskName>", request);
-                    Assert.Contains("<TaskID>" + messageId + "</TaskID>", request);
+                    Assert.Equal(0, RunTaskScheduler(messageId.ToString()));
+
+                    Assert.NotNull(printerDiscovery.Request);
+                    Assert.Contains("DeleteSchedulerTask", printerDiscovery.Request);
+                    Assert.Contains("<TaskName>CCRWallboardMessage</TaskName>", printerDiscovery.Request);
+                    Assert.Contains("<TaskID>" + messageId + "</TaskID>", printerDiscovery.Request);
                     // The expired message must not reach the wallboard at all.
                     Assert.Null(wallboard.Next<ScheduledMessage>(3000));
                 }
@@ -328,7 +349,7 @@
         {
             // The scheduler exits with 0 even for a bad argument; the failure shows only in its
             // event log source.
-            Assert.Equal(0, RunTaskScheduler("forty-two", "http://127.0.0.1:9702/SBCCPrinterDiscovery"));
+            Assert.Equal(0, RunTaskScheduler("forty-two"));
             Assert.Contains("Invalid message argument passed.", TestHost.EventLogText("Galdevia IPOCCR Wallboard Message Task"));
         }
     }
